When a bulk load into PostgreSQL fails, the diagnostic report often points at the wrong row. If a value fails on the client, it prints the last row that went through instead of the one being written. If an English-language server names the row, that number is ignored. If nobody knows the row, some row is still presented as the culprit. The schema comparison is also lost whenever the COPY is still open. The report should name the row that really failed, say so plainly when it is undetermined, and include the schema comparison. Callers must still receive the original exception.

The whole value of this report is that somebody can open the log after a failed load and look at one row of data. At present that row is often the wrong one, and the report gives no sign of it. I want to correct how the row is chosen, and separately make sure the schema comparison gets a usable connection.

The choice starts with problemRow. It takes guessRow when that is positive and otherwise falls back to lastRowWritten, which counts rows that are completely written. The comment beside it admits the consequence: with lastRowWritten at 3, the result is 3, the last completed row and not the one in progress. For any failure raised on the client while a value is being written, that is off by one. The report then prints the values of a healthy row and leaves out those of the broken one.

Take a table of 10 rows where the third holds a qty value that cannot be converted. Two rows are complete, so lastRowWritten is 2, and pg is null because the server has said nothing. The present lines give problemRow 2 and log the second row's values. Under the new lines serverside information is absent, a column is in progress, and problemRow becomes 3 with qty as the problem column. The first row hides the mistake, because 0 is clamped to 1 and happens to be right, so a test has to use a later row.

The second cause is the English pattern. It looks for the word row followed by a number, but PostgreSQL's English context for COPY reads like "COPY items, line 2, column qty". Nothing matches, guessRow stays 0, and the fallback takes over. If the server rejects row 2 only once all 10 rows have been sent, lastRowWritten is 10, so the report blames row 10. With line accepted, the same text yields row 2 and column qty. The Russian pattern already uses the right word, so the quality of the report currently depends on the server's message language.

Simply swapping row for line would bring in a new error. The Where field is a stack of contexts, and a trigger contributes its own, for instance "PL/pgSQL function check_qty() line 5 at RAISE", ahead of "COPY items, line 7". A bare search for line would return 5, which is a position in the function and not in the data. The Russian pattern has that weakness today, since it accepts the first строка with a number after it wherever it stands.

So both patterns are tied to the word COPY, followed by some text on the same line, a comma and then the position. The dot does not cross a newline, so a COPY on one context line cannot pair up with a number on another. The name check_copy or copy_check does not satisfy the pattern either, because whitespace must follow COPY. I keep row as an accepted word next to line, since it costs nothing and the anchoring makes it safe.

The third problem is that there is always an answer. A foreign key check that runs after all rows are in can fail without any COPY position in its context. All rows are written by then, no value is in progress, and the present code settles on the last row of the batch. Its values are printed under a heading that calls it the problem row, which is worse than printing none, because it sends the reader off to inspect innocent data.

I therefore let problemRow stay 0 when there is no evidence. The report then says that the row is not determined and gives how many rows the client had written out of the total. The values section already depends on badRow being non-null, so it drops out by itself. A column name from the server can be known even when the row is not, so I log it outside that condition; today it disappears together with the row.

The client's position should count only when there is no PostgresException. The client streams ahead of the server, so a server error that happens to surface in the middle of a write says little about the row being written at that moment. If the server gives a row, I use it; if it gives none, I leave the row open. A server number outside the table is also treated as unknown, where now it silently turns into lastRowWritten. The row line carries its source as well, so a reader can tell a server statement from a client position.

The schema comparison fails for a different reason. The catch block calls LogCopyFailure while the importer is undisposed, as its comment says, and Npgsql does not accept another command on a connection with an open COPY. For a client-side failure the information_schema query is therefore refused, and the report holds only the line saying that the comparison did not work. That is exactly the case where comparing a column's CLR type with its PostgreSQL type helps most.

The remedy is to dispose the importer before the diagnostics begin. Disposing without Complete cancels the import, which would happen anyway on the way out, so the batch is discarded just as it is now and only earlier. I considered a second connection for the query, but that needs the connection string passed down and can fail for reasons of its own. Moving the catch outside the using block would also work, yet an exception thrown by the disposal would then arrive there in place of the one I want to describe.

That last point is why the early disposal has its own try. Cancelling talks to the server and can fail, for example on a broken connection. Such a failure is logged and the report carries on, so the exception that started it all is still the one being described. The using block disposes the importer again at the end; Npgsql's importer should treat a repeated call as harmless, and that is worth confirming against the version in use.

I also thought about wrapping the exception in a new one whose message carries the row and column. That would change the type the caller receives, and code that tests for PostgresException or OverflowException could stop working. The conversion form calls Insert with a table, a name, a connection string and excludeId, and none of that changes. The bare throw stays, so the improvement lives entirely in the log text, where the Problem row and Problem column lines read slightly differently.

A test should pin down four situations. A bad value in the third row must report row 3 with its own values and a completed schema map. An English server error at line 2 must report row 2, even though every row has been sent. A trigger error must report the COPY line and not the function's line, in both languages. A failure without a position must say that the row is not determined and print no values. In each case the exception reaching the caller should be the same one that was first thrown.

@@ -4,7 +4,8 @@
  * streams every row, and WriteValue picks each value's wire type from that udt name, or from the
  * DataColumn's CLR type when the name is unknown. If the copy throws, LogCopyFailure writes a
  * diagnostic report through AppLogs before the exception is rethrown: server error fields, a
- * guessed failing row, a schema comparison and that row's values. Both schema lookups search only
+ * schema comparison and, when the failing row can be determined, its number and values. Both
+ * schema lookups search only
  * the public schema and match the table name case-insensitively.
  */
 using LormeVan.BusinesLogic;
@@ -99,9 +100,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // Diagnostics run on the same connection while the importer is still
-                        // undisposed. A failure of the schema query is caught inside
-                        // LogCopyFailure, so this call does not replace the original exception.
+                        // Npgsql accepts no other command while the COPY is open, so the import is
+                        // cancelled first to free the connection for the schema query. A failed
+                        // cancel is only logged and must not hide the original exception.
+                        try
+                        {
+                            importer.Dispose();
+                        }
+                        catch (Exception cancelEx)
+                        {
+                            AppLogs.MessageLog($"Не удалось отменить COPY перед диагностикой: {cancelEx.Message}");
+                        }
+
+                        // A failure of the schema query is caught inside LogCopyFailure, so this
+                        // call does not replace the original exception either.
                         LogCopyFailure(conn, table, tableName, cols, copySql,
                             lastRowWritten, lastColIndex, ex);
                         // A bare throw keeps the original stack trace for the caller.
@@ -285,7 +297,8 @@
         /// <summary>
         /// Npgsql can deliver the server error wrapped in another exception, so one InnerException
         /// level is also checked. The row reported is the server's row number when one can be
-        /// parsed from the message, otherwise the count of fully written rows.
+        /// parsed from the message. For an error raised on the client it is the row in progress,
+        /// and in all other cases the row is reported as not determined.
         /// </summary>
         private static void LogCopyFailure(NpgsqlConnection conn, DataTable table, string tableName,
             List<DataColumn> cols, string copySql, int lastRowWritten, int lastColIndex, Exception ex)
@@ -293,19 +306,27 @@
             var pg = ex as PostgresException ?? ex.InnerException as PostgresException;
             ExtractCopyPosition(pg, out int guessRow, out string guessCol);
 
-            // Trace: with 10 rows and a parsed row 5, the result is 5. With nothing parsed and
-            // lastRowWritten 3, it is 3, the last completed row, not the one in progress. With
-            // lastRowWritten 0, it clamps to 1.
-            int problemRow = guessRow > 0 ? guessRow : lastRowWritten;
-            if (problemRow < 1 || problemRow > table.Rows.Count)
-                problemRow = Math.Max(1, lastRowWritten);
-            if (problemRow > table.Rows.Count)
-                problemRow = table.Rows.Count;
-
-            // Insert returns early on empty tables, so from that caller this always selects a row.
-            DataRow badRow = (problemRow >= 1 && problemRow <= table.Rows.Count)
-                ? table.Rows[problemRow - 1]
-                : null;
+            // 1-based, 0 means not determined. Trace: with 10 rows and a parsed row 5, the result
+            // is 5. With a client error during a value and lastRowWritten 3, it is 4.
+            int problemRow = 0;
+            string problemCol = guessCol ?? pg?.ColumnName;
+            string rowSource = null;
+            if (guessRow >= 1 && guessRow <= table.Rows.Count)
+            {
+                problemRow = guessRow;
+                rowSource = "reported by PostgreSQL";
+            }
+            else if (pg == null && lastColIndex >= 0)
+            {
+                // The client streams ahead of the server, so its own position is evidence only
+                // when the error did not come from the server. lastColIndex is -1 when no value
+                // was in progress.
+                problemRow = lastRowWritten + 1;
+                problemCol = cols[lastColIndex].ColumnName;
+                rowSource = "being written when the error was thrown";
+            }
+
+            DataRow badRow = problemRow > 0 ? table.Rows[problemRow - 1] : null;
 
             AppLogs.MessageLog("===== COPY ERROR DIAGNOSTICS =====");
             AppLogs.MessageLog($"Table: {tableName}");
@@ -342,16 +363,17 @@
                 AppLogs.MessageLog($"Не удалось сравнить со схемой PG: {metaEx.Message}");
             }
 
+            // An unknown row is stated as such, because the values of an arbitrary row would only
+            // mislead. The column can be known even then.
             if (badRow != null)
-            {
-                AppLogs.MessageLog($"Problem row (1-based): {problemRow}");
-                // A column name parsed from the message text is preferred over the
-                // PostgresException ColumnName field.
-                if (!string.IsNullOrWhiteSpace(guessCol))
-                    AppLogs.MessageLog($"Problem column (from PG Where): {guessCol}");
-                else if (!string.IsNullOrWhiteSpace(pg?.ColumnName))
-                    AppLogs.MessageLog($"Problem column (from PG): {pg.ColumnName}");
-
+                AppLogs.MessageLog($"Problem row (1-based): {problemRow} ({rowSource})");
+            else
+                AppLogs.MessageLog($"Problem row: not determined (rows written by the client: {lastRowWritten} of {table.Rows.Count})");
+            if (!string.IsNullOrWhiteSpace(problemCol))
+                AppLogs.MessageLog($"Problem column: {problemCol}");
+
+            if (badRow != null)
+            {
                 AppLogs.MessageLog("--- Values of problem row ---");
                 foreach (DataColumn col in cols)
                 {
@@ -469,7 +491,8 @@
         /// <summary>
         /// Row 0 and a null column mean unknown. The Where, MessageText and Detail fields are
         /// searched together, first for the Russian wording and then for the English one. For
-        /// example, "row 7, column qty" yields row 7 and column qty.
+        /// example, "COPY items, line 7, column qty" yields row 7 and column qty. The position must
+        /// follow the word COPY, because Where can also hold line numbers of trigger functions.
         /// </summary>
         private static void ExtractCopyPosition(PostgresException ex, out int row, out string column)
         {
@@ -485,7 +508,7 @@
 
             System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(
                 combined,
-                @"строка\s+(\d+)(?:,\s*столбец\s+([A-Za-z0-9_""\-]+))?",
+                @"\bCOPY\s+.+?,\s*строка\s+(\d+)(?:,\s*столбец\s+([A-Za-z0-9_""\-]+))?",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             if (m.Success)
@@ -501,7 +524,7 @@
 
             m = System.Text.RegularExpressions.Regex.Match(
                 combined,
-                @"row\s+(\d+)(?:,\s*column\s+([A-Za-z0-9_""\-]+))?",
+                @"\bCOPY\s+.+?,\s*(?:line|row)\s+(\d+)(?:,\s*column\s+([A-Za-z0-9_""\-]+))?",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             if (m.Success)
